Stepped sweeps can only be described point by point. Someone who knows how long the whole sweep should dwell has to divide by the point count before building a time-stepped frequency or peak configuration, and has to multiply again to learn the total, while steady sweeps take a total time directly. Let time-stepped sweeps be created from a total dwell time, and let every stepped sweep report its total dwell, in time or in periods as its type dictates. Asking for a total spread over zero points should fail clearly. Existing constructors must behave as they do now.

A stepped sweep here stores a point count and a dwell per point, and, apart from the separate sweep time in `PeakSweepConfiguration`, nothing else about its length. In the time-stepped frequency and peak classes the dwell is the float `DwellTimePerPoint`; in the period-stepped class it is the ushort `DwellPeriodsPerPoint`. The header comment says steady sweeps carry a total sweep time, so the two families answer the question "how long is this?" differently: one states it, the other leaves the arithmetic to the caller.

That arithmetic is small but easy to get subtly wrong. With 100 points and a dwell of 0.5, the object offers `PointsPerSweep` 100 and `DwellTimePerPoint` 0.5, and the caller has to work out 50. Going the other way, a caller who wants a total of 50 over 100 points must compute 0.5 before calling the constructor. I want the configuration to do both: `TotalDwellTime` gives 50 for the first object, and `FromTotalDwellTime` with 50 and 100 points yields an object whose `DwellTimePerPoint` is 0.5.

The creation side cannot be another constructor. It would take start value, end value, point count, a float for the time, block time and end behaviour, which is exactly the signature the time-stepped constructors already have. Reordering the parameters just to make the signature distinct would invite mix-ups between floats that all look alike. A named static method states at the call site which time is meant, and it goes through the existing constructor, so there is still one route by which the properties are set.

On the reading side I prefer a computed property to a stored one. The total follows entirely from two values that never change after construction, so storing it would only create a second copy. The header comment claims that every property is set once in a constructor, which stops being true with computed ones, so I reword that sentence to cover both sorts. The objects stay immutable.

The period-stepped sweep gets a total too, but in periods. Turning periods into time needs the frequency at each point, and that depends on how the points are spaced between start and end. This class holds no spacing; the rest of the program has a method that applies such a configuration as a linear sweep, so the spacing is probably picked outside it. A time computed here would be a guess, whereas `TotalDwellPeriods` is exact. For the same reason this class gets no creation from a total time.

The period product needs care with its type. Multiplying two ushort values in C# is done in int, and 65535 points of 65535 periods make 4294836225, which is beyond int and would wrap to a negative number in an unchecked context. It does fit in uint, whose maximum is 4294967295, so I cast one operand to uint before multiplying and return uint. Every pair of inputs the constructor accepts then has a correct total.

Zero points is the other edge. `StepSweepConfiguration` documents that its constructor does not reject 0, and I leave that alone, because callers may rely on it. The total of such a sweep is then simply 0 for an ordinary finite dwell. Dividing a total by zero points is different: in float arithmetic a total of 50 would silently give an infinite dwell that would then travel on towards the block settings. Since only the new creation path divides, rejecting zero there with an `ArgumentOutOfRangeException` changes nothing for present callers. Both time-stepped classes need the same division and check, so they live once in the shared stepped base as a protected helper. The exception type needs `using System;` at the top of the file, outside the namespace; a qualified `System.` inside it would resolve to `Ixmeto.G5.Api.System`.

Inheritance deserves a thought. `PeakSweepConfiguration` extends the time-stepped peak sweep with its own sweep time, which is supplied separately, so `TotalDwellTime` there may differ from it; the property's comment says so. I choose the name `TotalDwellTime` rather than `SweepTime` precisely to avoid hiding or being hidden. `FrequencySweepConfiguration` derives from the time-stepped frequency class and probably has no member with the new names, but that still has to be checked. Through either derived type the static method remains callable and returns the time-stepped base type, which its declared return type makes plain.

Rounding is the last limit. A total of 1 over 3 points gives a dwell that float cannot hold exactly, so reading the total back is only good to float precision. That is acceptable, because `DwellTimePerPoint` is the value the block configuration already consumes, and keeping the requested total beside it would allow the two to disagree.

Tests should pin 100 points at 0.5 giving 50 for both time-stepped classes, the same numbers in reverse through `FromTotalDwellTime`, and that start, end, block time and end behaviour arrive unchanged. They should also cover 65535 by 65535 periods giving 4294836225, a zero point count throwing from the new method for both classes, and the plain constructor still accepting zero.

@@ -1,12 +1,14 @@
 /*
- * Defines immutable sweep settings for the function generator; every property is get-only and set
- * once in a constructor. Two abstract bases split sweeps into stepped ones, which add a point
+ * Defines immutable sweep settings for the function generator; every property is get-only and either
+ * set once in a constructor or, for the total dwell of a stepped sweep, computed from such values.
+ * Two abstract bases split sweeps into stepped ones, which add a point
  * count, and steady ones, which add a total sweep time. Both sit on top of
  * BaseSweepConfiguration's start value, end value and block time. Concrete classes add how long
  * each point lasts, as a time or a number of periods, and an end behaviour typed for frequency or
  * peak sweeps. PeakSweepConfiguration extends the time-stepped peak sweep with a sweep mode and a
  * sweep time.
  */
+using System;
 using Ixmeto.G5.Common;
 
 namespace Ixmeto.G5.Api.System
@@ -37,6 +39,12 @@
     public class PeriodsStepFrequencySweepConfiguration : StepSweepConfiguration
     {
         public ushort DwellPeriodsPerPoint { get; }
+
+        /// <summary>
+        /// Periods spent on all points together. Given in periods, not time, because the duration of a
+        /// period changes from point to point. The product of two ushort values always fits a uint.
+        /// </summary>
+        public uint TotalDwellPeriods => (uint)PointsPerSweep * DwellPeriodsPerPoint;
 
         public FrequencySweepEndBehavior SweepEndBehavior { get; }
 
@@ -83,12 +91,28 @@
 
         public FrequencySweepEndBehavior SweepEndBehavior { get; }
 
+        /// <summary>
+        /// Time spent on all points together, in the unit of DwellTimePerPoint.
+        /// </summary>
+        public float TotalDwellTime => PointsPerSweep * DwellTimePerPoint;
+
         public TimeStepFrequencySweepConfiguration(float startValue, float endValue, ushort pointsPerSweep,
             float dwellTimePerPoint, float blockTime, FrequencySweepEndBehavior sweepEndBehavior) : base(
             startValue, endValue, pointsPerSweep, blockTime)
         {
             SweepEndBehavior = sweepEndBehavior;
             DwellTimePerPoint = dwellTimePerPoint;
+        }
+
+        /// <summary>
+        /// Creates a sweep whose points share totalDwellTime evenly; pointsPerSweep must not be 0.
+        /// </summary>
+        public static TimeStepFrequencySweepConfiguration FromTotalDwellTime(float startValue, float endValue,
+            ushort pointsPerSweep, float totalDwellTime, float blockTime,
+            FrequencySweepEndBehavior sweepEndBehavior)
+        {
+            return new TimeStepFrequencySweepConfiguration(startValue, endValue, pointsPerSweep,
+                GetDwellTimePerPoint(totalDwellTime, pointsPerSweep), blockTime, sweepEndBehavior);
         }
     }
 
@@ -98,12 +122,28 @@
 
         public PeakSweepEndBehavior SweepEndBehavior { get; }
 
+        /// <summary>
+        /// Time spent on all points together, in the unit of DwellTimePerPoint. The SweepTime of
+        /// PeakSweepConfiguration is set separately and may differ from it.
+        /// </summary>
+        public float TotalDwellTime => PointsPerSweep * DwellTimePerPoint;
+
         public TimeStepPeakSweepConfiguration(float startValue, float endValue, ushort pointsPerSweep,
             float dwellTimePerPoint, float blockTime, PeakSweepEndBehavior sweepEndBehavior) : base(startValue,
             endValue, pointsPerSweep, blockTime)
         {
             DwellTimePerPoint = dwellTimePerPoint;
             SweepEndBehavior = sweepEndBehavior;
+        }
+
+        /// <summary>
+        /// Creates a sweep whose points share totalDwellTime evenly; pointsPerSweep must not be 0.
+        /// </summary>
+        public static TimeStepPeakSweepConfiguration FromTotalDwellTime(float startValue, float endValue,
+            ushort pointsPerSweep, float totalDwellTime, float blockTime, PeakSweepEndBehavior sweepEndBehavior)
+        {
+            return new TimeStepPeakSweepConfiguration(startValue, endValue, pointsPerSweep,
+                GetDwellTimePerPoint(totalDwellTime, pointsPerSweep), blockTime, sweepEndBehavior);
         }
     }
 
@@ -118,6 +158,21 @@
             base(startValue, endValue, blockTime)
         {
             PointsPerSweep = pointsPerSweep;
+        }
+
+        /// <summary>
+        /// Spreads a total dwell time evenly over the points. Unlike the constructor it rejects 0 points,
+        /// as the division would give no usable dwell time.
+        /// </summary>
+        protected static float GetDwellTimePerPoint(float totalDwellTime, ushort pointsPerSweep)
+        {
+            if (pointsPerSweep == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointsPerSweep),
+                    "A total dwell time needs at least one point.");
+            }
+
+            return totalDwellTime / pointsPerSweep;
         }
     }
 
